When a report is copied, its title is advanced with the numbered "(n)" suffix without checking the titles already in use. Copying "Sales" while "Sales (1)" exists gives a second "Sales (1)", and the list then shows two reports that cannot be told apart. Copies should get the next numbered title that no existing report already uses, both from a plain list of names and from the manager's own reports.

NextCopiedIteration only looks at the name it is given. With no "(digits)" suffix it appends " (1)". With one, it parses the number, adds one and rebuilds the name. Nothing checks the result against titles that already exist. Copies are titled from it, and the new report is then added to TheReports. So repeated copying easily produces duplicates. Take reports titled "Sales" and "Sales (1)": copying "Sales" gives "Sales (1)" again. Copying "Sales (1)" while "Sales (2)" exists gives a second "Sales (2)". The cause is that the helper has no notion of which names are taken.

I keep NextCopiedIteration exactly as it is, because it is public and a test pins its single-step result. Next to it I add a static variant that takes the existing names. It applies NextCopiedIteration repeatedly, starting from the given name, until the candidate is not among them. The existing parsing and numbering rules stay the only place where the suffix format is defined. I also add an instance method on the manager that collects the titles of m_Reports and passes them to the static variant. The copy code can then ask the manager directly, without building a list itself. I prefer this to making NextCopiedIteration search on its own. That would change what current callers get, and the static form would need the report list, which it has no access to.

Under the new method, "Sales" with "Sales" and "Sales (1)" present first yields "Sales (1)". That is taken, so it advances to "Sales (2)", which is returned. "Sales (1)" with "Sales (2)" present advances to "Sales (2)", then "Sales (3)". A name whose first candidate is free returns the same value NextCopiedIteration returns today. The comparison is an exact, case-sensitive string match through a HashSet, so "sales (1)" does not block "Sales (1)". Null entries in the supplied names are skipped. A null collection is treated as empty. A null Name still becomes " (1)", just as the current helper produces. The loop always ends, because each step raises the number and the set is finite. A digit run too large for int still makes int.Parse throw, as it already does. In the instance method, reports or definitions that are null are skipped when titles are collected.

Nothing else in the class changes. SetReports, the constructor, TheReports and DefaultReport behave as before, and the class uses no new namespace, since HashSet comes from System.Collections.Generic, which is already imported. The copying code should probably switch to the manager's new method afterwards. That is a separate step and is not part of this change.

Tests should pin down a few cases. A name whose first iteration is free matches NextCopiedIteration. "Sales" against {"Sales", "Sales (1)"} gives "Sales (2)". A gap is not back-filled: "Sales" against {"Sales (1)", "Sales (3)"} gives "Sales (2)", and "Sales (2)" against the same set gives "Sales (4)". A null list behaves as an empty one. A manager built from a database should produce a title no loaded report carries.

@@ -88,6 +88,30 @@
 				Name+=" (1)";
 
 			return Name;
+		}
+
+		/// <summary>
+		/// Advances Name as NextCopiedIteration does, but keeps advancing while the result is
+		/// already one of ExistingNames, so a copy never repeats a title in use. Matching is exact
+		/// and case-sensitive; a null ExistingNames or null entries in it are ignored.
+		/// </summary>
+		public static string NextUnusedCopiedIteration(string Name, IEnumerable<string> ExistingNames)
+		{
+			HashSet<string> Used=new HashSet<string>();
+			if(ExistingNames!=null)
+			{
+				foreach(string Existing in ExistingNames)
+				{
+					if(Existing!=null)
+						Used.Add(Existing);
+				}
+			}
+
+			string Candidate=NextCopiedIteration(Name);
+			while(Used.Contains(Candidate))
+				Candidate=NextCopiedIteration(Candidate);
+
+			return Candidate;
 		}
 
 		private void SetReports(CDataAccess DataAccess, List<ReportDefinition> DefaultReports)
@@ -173,5 +197,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Next copied title for Title that no report in TheReports already carries.
+		/// </summary>
+		public string NextUnusedReportTitle(string Title)
+		{
+			List<string> Titles=new List<string>();
+			foreach(SliQReport Report in m_Reports)
+			{
+				if(Report!=null && Report.Definition!=null)
+					Titles.Add(Report.Definition.Title);
+			}
+			return NextUnusedCopiedIteration(Title, Titles);
+		}
 	}
 }
